The communication settings list in UI_DeviceManage works out the device to connect or disconnect from the selected row's position in `AcqDeviceList`. If that list changes after the rows were built, a click can act on a different device than the one shown. If the list has shrunk, the click throws outside any handler.

Each connect or disconnect also rebuilds the list, which clears the selection. The user then has to pick the device again before the next action.

The wanted behaviour:
- A row always acts on the device it displays.
- A device that is no longer in the project is ignored.
- After a rebuild, the device that was selected stays selected.

Today `RefreshList` clears `lv_device` and adds one row per entry of `CamerProject.Instance.AcqDeviceList`, holding the name and the connection state. `SelectedDevice` takes `lv_device.SelectedIndices[0]` and uses it directly as an index into `AcqDeviceList`. That is only right as long as the list is exactly what it was when the rows were last built. The comments already say so: row i matches `AcqDeviceList[i]` "as of this call".

Nothing in the form keeps that true. The rows are rebuilt only when the form becomes visible, after a connect or disconnect click, and on Refresh. `AcqDeviceList` belongs to the project singleton and can probably be changed by other parts of the program while this dialog is open. If that happens, the index and the list drift apart.

Take rows built from the list [A, B, C], and suppose A is then removed from the project. The user clicks the row that still reads B, which is row 1. `SelectedDevice` returns `AcqDeviceList[1]`, which is now C, so C is connected or disconnected while the screen says B.

If the list shrinks to [B] and the user picks row 2, the indexer throws `ArgumentOutOfRangeException`. This happens inside `SelectedDevice`, which the click handlers call before their try block. So the exception is not caught by the `catch` that logs failures, and it escapes the event handler.

The second problem is in the same place. `lv_device.Items.Clear()` drops the selection, and both click handlers end with `RefreshList()`. After connecting B, no row is selected any more. Pressing Disconnect straight away hits the `camera == null` return and silently does nothing, so the user has to find and click the row again after every action.

The fix I want is to make each row carry its device. When a row is built, the `CamerBase` it shows goes into the `ListViewItem`'s `Tag`. `SelectedDevice` then reads the device from the first selected item's `Tag` instead of indexing the list, so row order no longer matters.

I also want `SelectedDevice` to check that the device is still a member of `AcqDeviceList`. A row built before a device was removed should not act on a device the project no longer lists. In that case it returns null, just as if nothing were selected. The check is a plain `foreach` reference comparison over the list. That works whatever concrete collection `AcqDeviceList` is; the file only shows that it supports `foreach` and an integer indexer.

For the selection, `RefreshList` asks `SelectedDevice` for the current device before clearing. While adding rows, it marks the row whose device is that same object as selected and focused, and afterwards scrolls it into view with `EnsureVisible`.

Matching by identity rather than by index is what lets the selection follow the device when its position changes. Matching by `m_CamName` would also work, but names need not be unique, and the object itself is what the buttons act on. So the reference is the honest key.

One alternative the code itself suggests is to keep the index and compare `lv_device.Items.Count` with `AcqDeviceList.Count` before using it. That only catches size changes: a removal followed by an addition leaves the count equal and the index still wrong. Another is to rebuild the list inside `SelectedDevice` before reading it, but that would clear the very selection being read. Storing the device in `Tag` avoids both problems.

Some edge cases need care. On the first rebuild, when the form becomes visible, nothing is selected. `SelectedDevice` returns null, no row matches, and `EnsureVisible` is skipped because the remembered item stays null.

A `Tag` that is not a `CamerBase` yields null through the `as` cast and is treated as no selection. If the selected device has been removed, `SelectedDevice` returns null before the rebuild, so nothing gets reselected, and the click handlers return as they already do for an empty selection.

With the same example under the new code, the user clicks the row showing B after A's removal. `Tag` holds B, B is still in the list, so B is connected. The rebuild then shows [B, C] with B still selected, and Disconnect can be pressed at once.

With the list shrunk to [B] and a stale row for C selected, `SelectedDevice` finds C missing and returns null. The click does nothing instead of throwing.

Callers are unaffected. `F_Main` still shows `UI_DeviceManage.Instance` as a dialog, and the test still obtains the form through `Instance`. No public member changes. The captions, state texts, logging of exceptions and the rule that the list is rebuilt after every connect or disconnect attempt all stay as they are.

The comments that describe the old index coupling become false and need mending. These are the header, the note in `RefreshList`, the note in `SelectedDevice`, and the "rebuilt after either outcome" comment in `btn_connect_Click`, which should now also say the selection survives.

A test should fill `AcqDeviceList` with two devices, build the rows and select the second row. It should then remove the first device and check that the selected device is still the second one, not an index-shifted neighbour or an exception. Another test should select a row, trigger a rebuild and assert that the same device is selected afterwards.

@@ -1,9 +1,11 @@
 /*
  * Lists the acquisition devices of CamerProject.Instance in lv_device, each with its connection
  * state, and connects or disconnects the selected one. RefreshList rebuilds the rows in
- * AcqDeviceList order, so SelectedDevice can use a row index as an index into that list. Each time
- * the form becomes visible, it sets its captions for Machine.language and rebuilds the list.
- * Connect and disconnect log any exception, then rebuild the list whatever the outcome.
+ * AcqDeviceList order and stores each row's device in its Tag, so SelectedDevice reads the device
+ * from the row itself rather than from a row index, and ignores a device no longer in the list.
+ * A rebuild keeps the previously selected device selected. Each time the form becomes visible, it
+ * sets its captions for Machine.language and rebuilds the list. Connect and disconnect log any
+ * exception, then rebuild the list whatever the outcome.
  */
 using System;
 using System.Windows.Forms;
@@ -37,14 +39,28 @@
         private void RefreshList()
         {
             bool en = Machine.language == Language.En;
-            // The rows are rebuilt from scratch, so row i matches AcqDeviceList[i] as of this
-            // call.
+            // The device selected before the rebuild, so the same device is selected again
+            // afterwards even if its position in AcqDeviceList has changed.
+            CamerBase selected = SelectedDevice();
+            ListViewItem reselected = null;
+            // The rows are rebuilt from scratch, and each row carries its device in Tag, so a row
+            // always names the device it shows, whatever happens to AcqDeviceList afterwards.
             lv_device.Items.Clear();
             foreach (CamerBase camera in CamerProject.Instance.AcqDeviceList)
             {
                 string state = camera.m_bConnected ? (en ? "Connected" : "已连接") : (en ? "Disconnected" : "未连接");
-                lv_device.Items.Add(new ListViewItem(new string[] { camera.m_CamName, state }));
+                ListViewItem item = new ListViewItem(new string[] { camera.m_CamName, state });
+                item.Tag = camera;
+                lv_device.Items.Add(item);
+                if (selected != null && camera == selected)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    reselected = item;
+                }
             }
+            if (reselected != null)
+                reselected.EnsureVisible();
         }
 
         /// <summary>
@@ -52,11 +68,20 @@
         /// </summary>
         private CamerBase SelectedDevice()
         {
-            if (lv_device.SelectedIndices.Count == 0)
+            if (lv_device.SelectedItems.Count == 0)
                 return null;
-            // Only the first selected index is used, and it indexes AcqDeviceList directly, so it
-            // depends on the row order RefreshList built.
-            return CamerProject.Instance.AcqDeviceList[lv_device.SelectedIndices[0]];
+            // Only the first selected row is used. Its device is the one RefreshList stored in Tag,
+            // so the row order no longer has to match AcqDeviceList.
+            CamerBase camera = lv_device.SelectedItems[0].Tag as CamerBase;
+            if (camera == null)
+                return null;
+            // A device that has left AcqDeviceList since the last rebuild is no longer offered.
+            foreach (CamerBase device in CamerProject.Instance.AcqDeviceList)
+            {
+                if (device == camera)
+                    return camera;
+            }
+            return null;
         }
 
         private void UI_DeviceManage_VisibleChanged(object sender, EventArgs e)
@@ -89,7 +114,7 @@
                 Log.SaveError(ex);
             }
             // Rebuilt after either outcome, so the state column shows the camera's m_bConnected
-            // after the attempt.
+            // after the attempt; the same camera stays selected for the next action.
             RefreshList();
         }
 
@@ -106,6 +131,7 @@
             {
                 Log.SaveError(ex);
             }
+            // As for connect: the state is shown after the attempt and the camera stays selected.
             RefreshList();
         }
 
